Players get no warning before a round is about to end. In Classic mode the last life is lost silently, and in Time Attack the clock runs out with nothing on screen beyond the stats. Show a short on-screen warning with the message sound when the last life is reached and when time is nearly up. The Time Attack threshold should be configurable, and it should be possible to turn that warning off.

Two of the places in Update that decide when a round ends concern lives and time. In the Classic branch, each fallen object that is neither the bomb nor the freeze item lowers currentLife by one. When currentLife reaches zero or below, gameOver is set. In the TimeAttack branch, currentTimer falls by Time.deltaTime while it is above zero, and gameOver is set once it is not. Neither branch tells the player that the end is near. The interface stats update every frame, but nothing draws attention to them. The additionalText field is described as the object for "some warnings", yet it only shows the countdown and "New record!". That makes it the natural place for these warnings.

For Classic, I hook into the existing decrement. If currentLife is still above zero after the decrement and now equals 1, I show "Last life!" on additionalText and play messageSound. Each step follows the same null checks the file already uses for "New record!". currentLife only ever goes down by one per miss, so it passes through 1 exactly once. No extra flag is needed. With life = 3, the first miss leaves 2 and nothing shows, and the second miss leaves 1 and shows the warning. With life = 1, the only miss goes straight to 0 and gameOver, so no warning appears, which is right.

For Time Attack, the threshold has to be tunable, so I add a public hurryUpTime field defaulting to 5 seconds, next to the other public tuning values. A value of 0 or less disables the warning. The timer passes through the window on every frame, so a private hurryUpShown flag makes it fire only once per round. The check runs right after the decrement and requires currentTimer to still be above zero, so the warning never coincides with the game-over frame. With timer = 60 and hurryUpTime = 5, today the clock goes from 5.01 to 4.99 with no feedback. With the change, "Hurry up!" shows once at that point. I also require timer itself to be greater than hurryUpTime. Otherwise a short round, for example timer = 3, would warn on its very first frame, which is noise rather than a warning.

I considered a separate text object for warnings, but the existing setup only wires up the three animators. Adding a fourth would force every scene to assign it. Reusing additionalText costs nothing. If a "New record!" message is still on screen, the later Show simply replaces it, which I accept. Because deltaTime is scaled, a freeze slows the approach to the threshold but does not change the behaviour.

A test should pin down a few cases. Classic with life 3 should show "Last life!" only after the second miss and never after the third. Time Attack with timer 60 and hurryUpTime 5 should show "Hurry up!" exactly once. hurryUpTime 0 should show nothing. Timer 3 with hurryUpTime 5 should show nothing.

@@ -31,7 +31,9 @@
 	public AudioClip bombSound;
 	public AudioClip freezingSound;
 	public AudioClip gameOverSound;
+	public float hurryUpTime = 5.0f;//"time attack" seconds left when the hurry-up warning shows (0 or less disables it)
 	private GameObject oldSlicedObject;
+	private bool hurryUpShown = false;//hurry-up warning already shown this round
 	private int score = 0;//number of points player has
 	private int currentLife;//number of lives left
 	private float currentTimer;//"time attack" current timer value
@@ -243,6 +245,18 @@
 							{
 								gameOver = true;
 							}
+							else if (currentLife == 1)//warn when only the last life is left
+							{
+								if (additionalText)
+								{
+									additionalText.Show("Last life!");//on-screen warning
+								}
+
+								if (messageSound)
+								{
+									soundManager.PlaySound(messageSound);
+								}
+							}
 
 							destroyingTrigger.LastDestroyedObjectName = string.Empty;
 						}
@@ -253,6 +267,22 @@
 						{
 							// deltaTime is scaled, so the clock runs at half speed while frozen.
 							currentTimer -= Time.deltaTime;
+
+							// Warns once as the clock crosses hurryUpTime, but not in rounds that start below it.
+							if (!hurryUpShown && hurryUpTime > 0 && timer > hurryUpTime && currentTimer > 0 && currentTimer <= hurryUpTime)
+							{
+								hurryUpShown = true;
+
+								if (additionalText)
+								{
+									additionalText.Show("Hurry up!");//on-screen warning
+								}
+
+								if (messageSound)
+								{
+									soundManager.PlaySound(messageSound);
+								}
+							}
 						}
 						else
 						{
